Rebuilding the stock fill totals is only right on an empty total list. If a code and side already has a row, whether from live fills or an earlier rebuild, a second row appears and the screen overstates what was filled. Two first fills of one code arriving together can also leave two rows. We want exactly one row per code and side. Rebuilding should refresh that row in place, keeping its position and time. Rebuilt fees and prices should be rounded as they are for live fills. Fills totalling zero quantity should be left out instead of stopping that trade type's rebuild.

A stock total is meant to be one row per code and buySale, and there are two ways to produce it. UpdateStockChengJiaoTotal with a single fill looks for the row and folds the fill in, or creates the row if it finds none. The overload that takes a trade type groups the whole detail list and hands every group whose code has a StockInfo to AddChengjiaoTotalData. The first way checks for an existing row. The second never does, and its own summary says that the rows are inserted and existing ones are not replaced.

That missing check is the cause of the main problem. Take a code with two buy details, 100 at 2.50 and 300 at 2.70. The group gives ActOkAdvNumber 400 and ActOkAdvPrice 1060 / 400 = 2.65, which is right. On an empty list the rebuild shows one row of 400. Run it again and the same group is inserted again, so there are two rows of 400 at 2.65 and the user reads 800 bought. The same happens if the 400 was first built up by live fills and a rebuild follows.

It gets worse with the next live fill. The per-fill lookup uses FirstOrDefault on code and buySale, so it finds only one of the two rows and folds into that one. The other stays at 400 for good. From then on the two rows disagree, and nothing tells the user which to trust.

The per-fill path has a narrower version of the same gap. It searches the list, sees no row, builds one and passes it to Invoke. Between the search and the insertion, another thread can do the same for the same code and side. Both then insert. Fills reach this method from the order handling as well as from the stock fill responses, so I can't assume that they always come on one thread, though I haven't confirmed that they overlap.

The simplest cure for the rebuild would be to clear the total list first. I don't want that. Rows would vanish and return while the user is looking, their order would depend on the grouping, and a code whose StockInfo is missing would lose a row that live fills had given it, because the rebuild skips such groups. Overwriting the figures of the existing row avoids all three. The row object stays where it is, keeps its creation time as it does when a fill is folded in, and only price, quantity and fee change.

So the rebuild needs a step that looks for the row and either overwrites it or adds the new one. That step should search the list of the exchange named by the rebuilt row's jiaoyisuo_code, because that is the list AddChengjiaoTotalData uses. Searching the trade type's own list would probably give the same result, but it would rest on two indexers always agreeing. If there is no data holder for the exchange, the row still goes to AddChengjiaoTotalData, so that case is handled exactly as now.

For the first-fill race, I repeat the search inside the delegate given to Invoke. New stock rows enter the list through such delegates in both paths, and they run one after another on the form's thread, so a search followed by an insertion there can't be split by another insertion. Suppose a fill of 10 at 5.00 and one of 30 at 6.00 both find no row. Today two rows result. With the second search, the later delegate finds the row of 10 and folds the 30 in, giving 40 at (180 + 50) / 40 = 5.75. Holding the list lock from search to insertion would be the alternative, but it means keeping that lock across an Invoke, and the form's thread could then wait for a lock whose owner is waiting for the form.

Folding now happens in two places of the per-fill path, so its arithmetic moves into one method, and the lookup into another that the rebuild step shares. The arithmetic itself doesn't change. The average is still taken from the old quantity before that quantity grows, the Act fields keep the unrounded values, and the fee sum is still rounded to moneyDotLen. The row is still locked while it is updated.

That row lock can now also be taken on the form's thread, inside the delegates. It's harmless as long as nobody holding it waits for the form. The code under the lock only calculates and sets properties. I should still check that the setters of ChengJiaoInfo don't marshal synchronously to the form, because a worker holding the lock would then block against it.

Once a rebuild writes into a row that live fills also write to, the two have to round alike, or the same row would change its look depending on who wrote last. Today they differ. The rebuild rounds the price to the stock's dotLength plus two, while the per-fill path takes getMoneyDotLength plus two, and the comment there says that options need special treatment. The rebuild also leaves the fee as a raw decimal sum. With fees of 1.005 and 2.001 it stores 3.006, whereas two live fills go through getFormatMoney, which should give two decimals if moneyDotLen is 2. I take the per-fill rules for both. For ordinary stocks the price digits probably stay the same.

The zero-quantity group belongs here too. The Select divides by the summed quantity as the loop reaches each group, so one group that sums to zero throws, the catch logs it, and every later group of that trade type is missing or stale. A rebuild that stops halfway isn't a rebuild. Filtering those groups out before the Select lets the others through. Such a group has no meaningful average, so it gets no rebuilt row, and if a row for it already exists it is left alone. The per-fill path already keeps its row unchanged when the division fails, so I leave that as it is.

I'm also leaving alone rows that have no details behind them. The rebuild doesn't remove anything today, and some of those rows may have been put there by other code. Deleting them would be a separate decision.

One timing question remains. If a rebuild groups the details just as a fill is being handled, the fill may be counted in the rebuilt figure and then folded in again, or be folded in just before an older figure overwrites it. The present code has the same overlap, only hidden among duplicate rows. Another rebuild corrects it, which only works because rebuilding becomes repeatable. Closing it fully would need one lock around recording the detail and updating the total, and that reaches beyond these methods.

A test should run the rebuild twice over the two details above and expect one row of 400 at 2.65, the same object at the same index with the same time. It should fold in a live fill, rebuild, and expect one row with equal price, quantity and fee text. It should put a zero-quantity group ahead of a normal one and expect the normal one to appear. Buy and sell of one code must remain two rows. For the race, it is enough to insert a matching row between the first search and the delegate, and expect the quantities to be summed in that row.

@@ -2,8 +2,9 @@
  * Keeps aggregated fill rows, one per code and buySale, each with a quantity-weighted average
  * price and a summed fee. It also turns incoming fill reports into detail rows and folds them into
  * their orders. For stocks, each exchange's TradeDataInfo holds both the detail list and the total
- * list. Totals are either folded in one fill at a time or rebuilt per trade type from all details,
- * and new rows enter the list through main.Invoke so that rows of one code stay adjacent. The
+ * list. Totals are either folded in one fill at a time or rebuilt per trade type from all details.
+ * A rebuild overwrites the row a code and buySale already has, so it can be repeated. New rows
+ * enter the list through main.Invoke so that rows of one code stay adjacent. The
  * futures variants apply the same neighbour-insertion rule to global lists, and the inner ones
  * also match on addReduce. generateFilledDataInner parses a fill, drops repeats, records the
  * detail, updates positions and totals unless data is still loading, and then updates the order or
@@ -40,41 +41,15 @@
                     return;
                 }
 
-                ChengJiaoInfo totalchengjiaoInfo = null;
                 // 同一个交易所下， 先找到相同代码/买卖的累加行
-                lock (tradeInfo.ChengJiaoDataList)
-                {
-                    // Totals are keyed by code plus buySale, so a buy and a sell of the same code
-                    // keep separate rows; only this lookup runs under the list lock, and the
-                    // update below locks the found row instead.
-                    totalchengjiaoInfo = tradeInfo.ChengJiaoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale);
-                }
+                ChengJiaoInfo totalchengjiaoInfo = FindStockChengJiaoTotal(tradeInfo, info.code, info.buySale);
 
                 //根据证券代码区分小数点，一般情况都是股票或个股期权要特殊对待
                 int dotLen = BaseLib.GlobalFunctions.getMoneyDotLength(BaseLib.GlobalFunctions.GetStockInfo(info.code, tradeInfo.TradeType)) + 2;
                 // 找到后累加
                 if (totalchengjiaoInfo != null)
                 {
-                    // 加锁 。 防止其他线程应为取消或者成交 正在操作
-                    lock (totalchengjiaoInfo)
-                    {
-                        // Volume-weighted average of the running total and the new fill, computed
-                        // before the quantity changes on the next line because it needs the old
-                        // ActOkAdvNumber. Example: a total of 10 at 5.00 and a fill of 30 at 6.00
-                        // give (30×6.00 + 10×5.00) / 40 = 5.75. If both quantities are zero the
-                        // decimal division throws, and the catch below only logs it, leaving the
-                        // row unchanged.
-                        totalchengjiaoInfo.ActOkAdvPrice = ((info.okAdvPrice.Decimal() * info.okNumber.Int() + totalchengjiaoInfo.ActOkAdvPrice.Decimal() * totalchengjiaoInfo.ActOkAdvNumber.Int()) / (info.okNumber.Int() + totalchengjiaoInfo.ActOkAdvNumber.Int())).ToString();
-                        totalchengjiaoInfo.ActOkAdvNumber = (info.okNumber.Int() + totalchengjiaoInfo.ActOkAdvNumber.Int()).ToString();
-                        // The Act fields keep unrounded values; okAdvPrice and okNumber are the
-                        // display copies, with the price rounded to dotLen, the instrument's money
-                        // digits plus two extra places.
-                        totalchengjiaoInfo.okAdvPrice = GlobalFunctions.getFormatMoney(totalchengjiaoInfo.ActOkAdvPrice, dotLen);
-                        totalchengjiaoInfo.okNumber = totalchengjiaoInfo.ActOkAdvNumber;
-                        // Fees are summed and rounded to the global money precision, not to
-                        // dotLen.
-                        totalchengjiaoInfo.shouxufei = GlobalFunctions.getFormatMoney((totalchengjiaoInfo.shouxufei.Decimal() + info.shouxufei.Decimal()).ToString(), GlobalValues.moneyDotLen);
-                    }
+                    AddFillToStockChengJiaoTotal(totalchengjiaoInfo, info, dotLen);
                 }
                 else
                 {
@@ -102,11 +77,16 @@
 
                     // The new row reaches the exchange's list only through the delegate passed to
                     // main.frontServerObj.main.Invoke, where AddChengjiaoTotalData places it
-                    // beside rows of the same code.
+                    // beside rows of the same code. Another thread may have added the row since
+                    // the lookup above, so the delegate looks again and then folds the fill in
+                    // instead of adding a second row.
                     main.frontServerObj.main.Invoke(new Action(() =>
                     {
-
-                        AddChengjiaoTotalData(totalchengjiaoInfo);
+                        ChengJiaoInfo addedInfo = FindStockChengJiaoTotal(tradeInfo, info.code, info.buySale);
+                        if (addedInfo != null)
+                            AddFillToStockChengJiaoTotal(addedInfo, info, dotLen);
+                        else
+                            AddChengjiaoTotalData(totalchengjiaoInfo);
 
                     }));
                 }
@@ -120,9 +100,45 @@
 
 
         /// <summary>
+        /// Returns the total row for a code and buySale, or null when there is none. A buy and a
+        /// sell of the same code keep separate rows. Only the lookup runs under the list lock;
+        /// whoever changes the returned row locks the row itself.
+        /// </summary>
+        private ChengJiaoInfo FindStockChengJiaoTotal(TradeDataInfo tradeInfo, string code, string buySale)
+        {
+            lock (tradeInfo.ChengJiaoDataList)
+            {
+                return tradeInfo.ChengJiaoDataList.FirstOrDefault(p => p.code == code && p.buySale == buySale);
+            }
+        }
+
+        /// <summary>
+        /// Folds one fill into an existing total row. If both quantities are zero the division
+        /// throws before anything is written, so the row stays unchanged.
+        /// </summary>
+        private void AddFillToStockChengJiaoTotal(ChengJiaoInfo totalInfo, ChengJiaoDetailInfo info, int dotLen)
+        {
+            // 加锁 。 防止其他线程应为取消或者成交 正在操作
+            lock (totalInfo)
+            {
+                // Volume-weighted average, computed first because it needs the old ActOkAdvNumber.
+                // Example: a total of 10 at 5.00 and a fill of 30 at 6.00 give
+                // (30×6.00 + 10×5.00) / 40 = 5.75.
+                totalInfo.ActOkAdvPrice = ((info.okAdvPrice.Decimal() * info.okNumber.Int() + totalInfo.ActOkAdvPrice.Decimal() * totalInfo.ActOkAdvNumber.Int()) / (info.okNumber.Int() + totalInfo.ActOkAdvNumber.Int())).ToString();
+                totalInfo.ActOkAdvNumber = (info.okNumber.Int() + totalInfo.ActOkAdvNumber.Int()).ToString();
+                // The Act fields keep unrounded values; okAdvPrice and okNumber are the display
+                // copies, with the price rounded to dotLen.
+                totalInfo.okAdvPrice = GlobalFunctions.getFormatMoney(totalInfo.ActOkAdvPrice, dotLen);
+                totalInfo.okNumber = totalInfo.ActOkAdvNumber;
+                // Fees are summed and rounded to the global money precision, not to dotLen.
+                totalInfo.shouxufei = GlobalFunctions.getFormatMoney((totalInfo.shouxufei.Decimal() + info.shouxufei.Decimal()).ToString(), GlobalValues.moneyDotLen);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds totals for one trade type from its whole detail list instead of folding in a
-        /// single fill; every group is handed to AddChengjiaoTotalData, which inserts rows and does
-        /// not replace existing ones.
+        /// single fill; every group is handed to ReplaceStockChengJiaoTotal, which overwrites the
+        /// row the group already has and inserts one only when there is none.
         /// </summary>
         private void UpdateStockChengJiaoTotal(BaseLib.TradeType type)
         {
@@ -140,10 +156,10 @@
                 // Details are grouped by code and buySale. Descriptive fields come from the first
                 // detail of each group, quantity and fee are summed, and the price is the
                 // quantity-weighted mean. Example: 100 at 2.50 and 300 at 2.70 give ActOkAdvNumber
-                // 400 and ActOkAdvPrice (250 + 810) / 400 = 2.65. The Select is lazy, so each
-                // group is built as the loop reaches it, and a group whose quantities sum to zero
-                // throws and ends this trade type.
-                foreach (ChengJiaoInfo totalchengjiaoInfo in tradeInfo.ChengJiaoDetailDataList.GroupBy(x => new { x.code, x.buySale }).Select(x => new ChengJiaoInfo
+                // 400 and ActOkAdvPrice (250 + 810) / 400 = 2.65. A group whose quantities sum to
+                // zero has no average price; it is left out before the Select divides, so the
+                // other groups of this trade type are still rebuilt.
+                foreach (ChengJiaoInfo totalchengjiaoInfo in tradeInfo.ChengJiaoDetailDataList.GroupBy(x => new { x.code, x.buySale }).Where(x => x.Sum(y => y.okNumber.Int()) != 0).Select(x => new ChengJiaoInfo
                 {
                     code = x.Key.code,
                     buySale = x.Key.buySale,
@@ -157,7 +173,7 @@
                     tradeAddress = x.FirstOrDefault().tradeAddress,
                     ActOkAdvNumber = x.Sum(y => y.okNumber.Int()).ToString(),
                     ActOkAdvPrice = (x.Sum(y => y.okAdvPrice.Decimal() * y.okNumber.Int()) / x.Sum(y => y.okNumber.Int())).ToString(),
-                    shouxufei = x.Sum(y => y.shouxufei.Decimal()).ToString()
+                    shouxufei = GlobalFunctions.getFormatMoney(x.Sum(y => y.shouxufei.Decimal()).ToString(), GlobalValues.moneyDotLen)
 
                 }))
                 {
@@ -169,20 +185,19 @@
                         GlobalFunctions.logOperation("未找到股票 code:" + totalchengjiaoInfo.code);
                         continue;
                     }
-                    // Here the price precision is the stock's own dotLength plus two, and the
-                    // summed fee keeps its raw decimal string without getFormatMoney, unlike the
-                    // per-fill path.
-                    int dotLen = stockinfo.dotLength + 2;
+                    // Price and fee use the same precision as the per-fill path, because both
+                    // paths write to the same rows.
+                    int dotLen = GlobalFunctions.getMoneyDotLength(stockinfo) + 2;
 
 
                     totalchengjiaoInfo.okNumber = totalchengjiaoInfo.ActOkAdvNumber;
                     totalchengjiaoInfo.okAdvPrice = BaseLib.GlobalFunctions.getFormatMoney(totalchengjiaoInfo.ActOkAdvPrice, dotLen);
                     // Each row is queued separately; foreach gives each iteration its own loop
-                    // variable, so each lambda adds its own row.
+                    // variable, so each lambda overwrites or adds its own row.
                     main.frontServerObj.main.Invoke(new Action(() =>
                     {
 
-                        AddChengjiaoTotalData(totalchengjiaoInfo);
+                        ReplaceStockChengJiaoTotal(totalchengjiaoInfo);
                     }));
                 }
 
@@ -193,10 +208,45 @@
                 GlobalFunctions.logException(e);
             }
         }
+        /// <summary>
+        /// Writes a rebuilt total into the row that its code and buySale already has, or adds it as
+        /// a new row when there is none. An existing row keeps its place in the list, its time and
+        /// its descriptive fields. Runs inside Invoke, like every insertion of a stock total, so no
+        /// other row can be added between the lookup and the insertion.
+        /// </summary>
+        private void ReplaceStockChengJiaoTotal(ChengJiaoInfo rebuiltInfo)
+        {
+            try
+            {
+                // The lookup uses the same list that AddChengjiaoTotalData inserts into; a missing
+                // data holder is left for that method to log.
+                TradeDataInfo tradeTypeInfo = TradeDataManager.Instance[rebuiltInfo.jiaoyisuo_code];
+                ChengJiaoInfo currentInfo = tradeTypeInfo == null ? null : FindStockChengJiaoTotal(tradeTypeInfo, rebuiltInfo.code, rebuiltInfo.buySale);
+                if (currentInfo == null)
+                {
+                    AddChengjiaoTotalData(rebuiltInfo);
+                    return;
+                }
+
+                lock (currentInfo)
+                {
+                    currentInfo.ActOkAdvPrice = rebuiltInfo.ActOkAdvPrice;
+                    currentInfo.ActOkAdvNumber = rebuiltInfo.ActOkAdvNumber;
+                    currentInfo.okAdvPrice = rebuiltInfo.okAdvPrice;
+                    currentInfo.okNumber = rebuiltInfo.okNumber;
+                    currentInfo.shouxufei = rebuiltInfo.shouxufei;
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalFunctions.logException(e);
+            }
+        }
+
         /// <summary>
         /// Public entry point that rebuilds totals for every type in
         /// TradeDataManager.StockTradeTypeList; each per-type call logs its own exceptions, so one
-        /// failing type does not stop the rest.
+        /// failing type does not stop the rest. Calling it again refreshes the rows in place.
         /// </summary>
         public void UpdateStockChengJiaoTotal()
         {
@@ -269,7 +319,7 @@
         /// <summary>
         /// Same neighbour-insertion rule as updateChengjiaoTotalDataFutures, but on the total list
         /// of the exchange named by the row's jiaoyisuo_code; both stock total paths call it
-        /// through Invoke.
+        /// through Invoke, after finding no row with the same code and buySale.
         /// </summary>
         private void AddChengjiaoTotalData(ChengJiaoInfo chengjiaoTotalInfo)
         {
